Several behaviours these scene tests are meant to guard are only spot-checked. The quit test never shows that answering No in the running program lets it carry on. The Tab tests check three hops out of fifty fields, never check that typed text survives leaving a field, and never hold Tab across the wrap from the last field. The sound test covers a single click on a single button. A failed Tab check also stops on an index error instead of naming the focused field. The suites should pin down each of these cases.

The quit test drives a scene object through each screen and checks the confirmation window, the locked controls and that No closes it. At the end it runs the real program through Engine.Run with the console script "click Quit\nclick Yes\nshow\n" and expects only the first two commands to be echoed. That proves Yes ends the program. Nothing run through the console shows that No leaves it running. In-scene, No closing the window is checked, but a No that also stopped the input loop would pass every current assertion.

The console run is written inline: it saves Console.Out, swaps in a StringReader and a StringWriter, runs, restores the output and normalises "\r". To run a second script without duplicating those thirteen lines, I will move the body into a static helper in the test class. The helper takes the script and returns the normalised output. The first assertion then reads "> click Quit\n> click Yes\n" against RunConsole("click Quit\nclick Yes\nshow\n"), exactly as before. The second script, "click Quit\nclick No\nclick Quit\nclick Yes\nshow\n", must give "> click Quit\n> click No\n> click Quit\n> click Yes\n". Today there is no such check. With it, a No that ended the program would stop the echo after "> click No" and fail. I keep the comment explaining why "show" is never echoed and move it next to the first call. Console.In is still not restored, as before, since each run sets it anew.

I considered scripts that click Settings first and then quit from there. The in-scene test addresses each Quit button by its screen path, though, and I would have to guess how the console resolves a bare "Quit" when several screens have one. I stay with the command names the file already feeds the console.

The Tab test uses FIELDS[Focused()] in every assertion. Focused returns -1 when no field has focus, and then the indexer throws IndexOutOfRangeException rather than reporting what went wrong. I will add a small helper that returns the field path, or "no field" when the index is negative. I use it in the Tab assertions that compare paths. The expected strings stay the same: "Player1/Top", "Player4/Nick" and "Player1/Nick". Only the failure message improves. Take the case where focus is lost after a press. The current line throws on FIELDS[-1]. The new line reports that "Player1/Top" was expected and "no field" was found.

The same test types "Ala" into Player1/Nick and "5" into Player3/Supp and Player10/Supp, but never looks at those texts again. A Tab handler that cleared or reset a field while moving focus would go unnoticed. After each press I will read Scene.Get<TMP_InputField>(path).text for the field just left. The test already gets TMP_InputField through Scene.Get, and text is the component's own property, so no new import is needed. The values to expect are exactly what the test typed.

Three hops do not prove the whole order. A mistake in the middle of the chain, such as Jungle skipping to Mid or Player6/Nick linked to Player8, passes today. A new test starts from Player1/Nick and presses Tab once per entry in FIELDS. After press n it expects FIELDS[n % FIELDS.Length]. With ten players and Nick plus every lane each, press 1 expects Player1/Top and press FIELDS.Length expects Player1/Nick again. The existing test already treats Player10/Supp as the last field and Player1/Nick as where it wraps, so the modulo matches the behaviour pinned there. The loop walks the same order that the FIELDS doc comment describes.

The hold test starts at index 0 and checks the initial move, the repeat rate after the hold time and that release stops movement. The wrap while holding is never exercised. So I will add a hold test that starts by typing into Player10/Supp. After 20 frames, which the existing comment places under the 0.4 s hold time, only the first press has acted, so focus must be on Player1/Nick. After 30 more frames the repeat should have moved on from index 0 by the same 12 to 17 steps that the existing test accepts. Focused() itself must therefore be in that range. I reuse those bounds and frame counts rather than inventing new timings, because the existing comments derive them. I release the key at the end so the held state does not linger in the engine.

The sound test clicks Save_player once and checks "Audio Source: audio click 0.1 playing\n", the six-frame lifetime and the separate background music. It does not show that a later click makes a fresh sound, or that buttons on other screens click too. A sound made once and never again, or only on the start screen's buttons, passes. The new test clicks Save_player and waits 7 frames, which the existing test shows is enough for the source to vanish. It clicks again and expects the same Show text, then waits and expects the source gone again.

The same test then clicks Settings, which the quit test also uses to switch screens, and Settings_UI/Back, the Settings screen's own button, from the same quit test. It expects the click source after each and gone 7 frames later. It ends by checking that the background music line is still "AudioSource: audio background_music 0.1 playing\n", as in the existing test.

I keep the existing tests and their asserted strings. Each one gains checks or keeps its checks. I loosen nothing: the ranges, frame counts and texts in the current tests stay as they are. The header comment at the top says the quit test feeds "a console script" and checks only the stop after Yes. I will rewrite it to say that there are several scripts and that No keeps the program going. It will also mention the full Tab walk and the per-click sounds, so the description matches what the file now covers.

Two things still need checking when the tests run. First, a console "click No" should probably echo like the other commands and print nothing more. The existing Quit line suggests clicks echo only their command. Second, Scene.Type should probably set the field's text to exactly what is typed on an empty field. The file already relies on that when it types "0" into Language. If either assumption is wrong, the new assertions will say so with a clear expected string rather than passing silently.

@@ -1,8 +1,10 @@
 /*
  * Exercises the quit confirmation, Tab navigation through the player fields and the click sound by
  * loading the scene, driving it with simulated clicks, typing, key presses and frames, then
- * checking texts, locked controls and what the engine shows. The quit test also feeds a console
- * script to Engine.Run and checks that the program stops after "click Yes".
+ * checking texts, locked controls and what the engine shows. The quit test also feeds console
+ * scripts to Engine.Run and checks that "click No" keeps the program going and that it stops
+ * after "click Yes". The Tab tests walk the whole field order, and the sound tests check that
+ * every click, on any screen, makes its own short-lived sound.
  */
 using System;
 using System.IO;
@@ -40,13 +42,26 @@
             Assert.False(Scene.Locked(screen + "/Quit"), screen);
         }
 
+        // The expected output ends after "> click Yes", so the "show" line is never echoed;
+        // this is how the test sees that Yes ends the program.
+        Assert.Equal("> click Quit\n> click Yes\n", RunConsole("click Quit\nclick Yes\nshow\n"));
+        // No must leave the program running: the next commands are still read and echoed, and a
+        // second Quit asks again before Yes ends it.
+        Assert.Equal("> click Quit\n> click No\n> click Quit\n> click Yes\n",
+            RunConsole("click Quit\nclick No\nclick Quit\nclick Yes\nshow\n"));
+    }
+
+    /// <summary>
+    /// Runs the program from the start scene with the given console input and returns what it
+    /// wrote, with line ends as "\n".
+    /// </summary>
+    static string RunConsole(string script)
+    {
         TextWriter console = Console.Out;
         StringWriter screen_text = new StringWriter();
         try
         {
-            // The expected output ends after "> click Yes", so the "show" line is never echoed;
-            // this is how the test sees that Yes ends the program.
-            Console.SetIn(new StringReader("click Quit\nclick Yes\nshow\n"));
+            Console.SetIn(new StringReader(script));
             Console.SetOut(screen_text);
             Engine.Run(MainScene.Load);
         }
@@ -54,7 +69,7 @@
         {
             Console.SetOut(console);
         }
-        Assert.Equal("> click Quit\n> click Yes\n", screen_text.ToString().Replace("\r", ""));
+        return screen_text.ToString().Replace("\r", "");
     }
 
     /// <summary>
@@ -69,6 +84,16 @@
     /// </summary>
     static int Focused() => Array.FindIndex(FIELDS, path => Scene.Get<TMP_InputField>(path).isFocused);
 
+    /// <summary>
+    /// Gives the path of the focused field, or "no field" when none has focus, so a failing
+    /// check names what has focus instead of failing on index -1.
+    /// </summary>
+    static string FocusedName()
+    {
+        int index = Focused();
+        return index < 0 ? "no field" : FIELDS[index];
+    }
+
     [Fact]
     public void Tab_moves_to_the_next_field_and_the_last_wraps_to_the_first()
     {
@@ -76,15 +101,34 @@
 
         Scene.Type("Player1/Nick", "Ala");
         Engine.Press("tab");
-        Assert.Equal("Player1/Top", FIELDS[Focused()]);
+        Assert.Equal("Player1/Top", FocusedName());
+        // Leaving a field with Tab must keep what was typed in it.
+        Assert.Equal("Ala", Scene.Get<TMP_InputField>("Player1/Nick").text);
 
         Scene.Type("Player3/Supp", "5");
         Engine.Press("tab");
-        Assert.Equal("Player4/Nick", FIELDS[Focused()]);
+        Assert.Equal("Player4/Nick", FocusedName());
+        Assert.Equal("5", Scene.Get<TMP_InputField>("Player3/Supp").text);
 
         Scene.Type("Player10/Supp", "5");
         Engine.Press("tab");
-        Assert.Equal("Player1/Nick", FIELDS[Focused()]);
+        Assert.Equal("Player1/Nick", FocusedName());
+        Assert.Equal("5", Scene.Get<TMP_InputField>("Player10/Supp").text);
+    }
+
+    [Fact]
+    public void Tab_visits_every_field_in_order_once_per_round()
+    {
+        Scene.Load();
+        Scene.Type("Player1/Nick", "Ala");
+
+        // One press per field goes through every Nick and lane of every player in FIELDS order,
+        // and the last press, from Player10's last lane, lands on Player1/Nick again.
+        for (int press = 1; press <= FIELDS.Length; press++)
+        {
+            Engine.Press("tab");
+            Assert.Equal(FIELDS[press % FIELDS.Length], FocusedName());
+        }
     }
 
     [Fact]
@@ -115,6 +159,24 @@
     }
 
     [Fact]
+    public void Holding_Tab_from_the_last_field_wraps_to_the_first_and_keeps_going()
+    {
+        Scene.Load();
+        Scene.Type("Player10/Supp", "5");
+
+        Engine.Hold("tab");
+        // As above, 20 frames stay under the hold time: only the initial press has moved focus,
+        // from the last field round to Player1/Nick.
+        Engine.Wait(20);
+        Assert.Equal("Player1/Nick", FocusedName());
+
+        // The repeated moves go on from the start of FIELDS as from any other field.
+        Engine.Wait(30);
+        Assert.InRange(Focused(), 12, 17);
+        Engine.Release("tab");
+    }
+
+    [Fact]
     public void A_click_makes_a_short_lived_click_sound_at_the_effects_volume()
     {
         Scene.Load();
@@ -130,4 +192,30 @@
         // after the click source is gone.
         Assert.Equal("AudioSource: audio background_music 0.1 playing\n", Engine.Show("AudioSource"));
     }
+
+    [Fact]
+    public void Every_click_on_any_screen_makes_its_own_click_sound()
+    {
+        Scene.Load();
+
+        // A second click, after the first sound is gone, makes a new one.
+        Scene.Click("Save_player");
+        Engine.Wait(7);
+        Assert.False(Scene.Shown("Audio Source"));
+        Scene.Click("Save_player");
+        Assert.Equal("Audio Source: audio click 0.1 playing\n", Engine.Show("Audio Source"));
+        Engine.Wait(7);
+        Assert.False(Scene.Shown("Audio Source"));
+
+        // Buttons that change screens click as well, on the way there and back.
+        Scene.Click("Settings");
+        Assert.Equal("Audio Source: audio click 0.1 playing\n", Engine.Show("Audio Source"));
+        Engine.Wait(7);
+        Assert.False(Scene.Shown("Audio Source"));
+        Scene.Click("Settings_UI/Back");
+        Assert.Equal("Audio Source: audio click 0.1 playing\n", Engine.Show("Audio Source"));
+        Engine.Wait(7);
+        Assert.False(Scene.Shown("Audio Source"));
+        Assert.Equal("AudioSource: audio background_music 0.1 playing\n", Engine.Show("AudioSource"));
+    }
 }
